A dialog tells its owner when an item is chosen, through ItemSelected, but says nothing when the highlight merely moves from one item to another. A screen that wants to show a description or preview for the highlighted item has to compare SelectedIndex with a remembered value on every update.

Please give DialogControl a SelectionChanged event, in the style of ItemSelected. It should fire once whenever the highlighted index really changes, whether by moving up, moving down or setting the index directly, and stay silent when the selection ends where it started. Sounds and highlighting should behave as they do now.

The dialog currently has one event, ItemSelected, documented as being raised when an item is selected, which means confirmed rather than highlighted. Moving the highlight is a separate thing: it changes m_SelectedIndex, flips IsSelected on two menu items and may play the "SelectionChanged" sound. So the player hears the change, but no code outside the control is told about it. That is the gap I want to close.

The need is real for screens built on this control. The options screen, for instance, looks up the current item with MenuItems.ElementAt and SelectedIndex, which is fine for asking what is highlighted now but not for learning that it has just changed. Anything that reacts to the highlight has to keep its own copy of the index and compare it. The control already holds both the old and the new index at the right moment, so it is the natural place to report the change.

There are three ways the highlight moves: MoveSelectionUp, MoveSelectionDown and SetSelectedItem. Each works out a new index and then finishes with nearly the same steps: if the index differs from previousIndex and previousIndex is not -1, clear the old item's flag; then, if the new index is not -1, set the new item's flag. The two move methods also play the sound inside that first condition when playSound is true, while SetSelectedItem plays nothing.

I could raise the event separately in each method, but that would put a third responsibility into three copies of the same ending, and a later change could easily miss one of them. I prefer a single private method, ApplySelection, that takes previousIndex and playSound, does the flag and sound work, and raises the event. The move methods pass their playSound on and SetSelectedItem passes false, so it stays quiet as it is today. Raising from HandleDialogInput instead would be too narrow, because a caller that assigns SelectedIndex would then go unreported.

The condition for the event is not quite the condition for the sound. The sound requires previousIndex to differ from -1, since there must be an old item to leave. For a listener, going from no selection to a first item is still a change, and it may be the one that matters most. So I compute whether the index changed once, combine it with the -1 check for the old item and its sound, and use it alone for the event. A first highlight therefore raises the event with no sound, and the sound rule itself is untouched.

Take a dialog with three items and index 0, and call MoveSelectionUp(true). Under the present code the index drops below zero and becomes 2, the sound plays, item 0 loses its flag and item 2 gains it, and nobody is notified. Under the new code the same things happen in the same order, and then SelectionChanged fires once, with SelectedIndex already reading 2.

Now take a dialog with a single item at index 0. Moving up goes below zero and comes back to 0, which equals previousIndex. Today there is no sound and the item simply has its flag set again; that stays so, and the event does not fire. The same holds when SetSelectedItem is given the index that is already current. Comparing the final index with the previous one, rather than reporting every call, is what keeps listeners from repeating work for nothing.

Order matters for the handler. I raise the event last, after both flags are right, so a listener that reads SelectedIndex or looks at the items sees a consistent state. It also makes it safe for a handler to assign SelectedIndex itself: the nested call starts from a settled index and produces its own notification. A handler that always picks a different index could loop forever, but that is a matter for the handler. An index of -1 passed to SetSelectedItem still clears the old item, and it is reported as a change because the highlight has gone.

When there are no menu items, the methods only set the index to -1 and never reach the shared method, so an empty dialog raises nothing; I think that is right, as there is no highlight to talk about. For the delegate type I use EventHandler<EventArgs> with EventArgs.Empty, matching the declaration of ItemSelected, since the sender already exposes the index. One thing to check is loading: applying the default selection probably goes through SetSelectedItem, so someone who subscribes before loading may get a notification then. Existing callers that never subscribe are unaffected.

Tests should pin down one event per real move in each of the three methods, including going round from the last item to the first. They should also cover silence for a single-item dialog and for setting the current index again, an event but no sound when starting from -1, and IsSelected already being correct on both items when the handler runs. Passing false for playSound should still raise the event, because the flag governs only the audio.

@@ -19,6 +19,12 @@
 
 
         /// <summary>
+        /// Raised when the highlighted item changes, before any item is chosen.
+        /// </summary>
+        public event EventHandler<EventArgs> SelectionChanged;
+
+
+        /// <summary>
         /// The index that is currently selected.
         /// </summary>
         private int m_SelectedIndex = -1;
@@ -269,19 +275,7 @@
                 {
                     m_SelectedIndex = m_MenuItems.Count - 1;
                 }
-                if (previousIndex != m_SelectedIndex && previousIndex != -1)
-                {
-                    if (playSound)
-                    {
-                        GameContext.Audio.PlaySound("SelectionChanged");
-                    }
-                    m_MenuItems[previousIndex].IsSelected = false;
-                }
-                // Make sure we have a selection!
-                if (m_SelectedIndex != -1)
-                {
-                    m_MenuItems[m_SelectedIndex].IsSelected = true;
-                }
+                this.ApplySelection(previousIndex, playSound);
             }
             else
             {
@@ -309,19 +303,7 @@
                 {
                     m_SelectedIndex = 0;
                 }
-                if (previousIndex != m_SelectedIndex && previousIndex != -1)
-                {
-                    if (playSound)
-                    {
-                        GameContext.Audio.PlaySound("SelectionChanged");
-                    }
-                    m_MenuItems[previousIndex].IsSelected = false;
-                }
-                // Make sure we have a selection!
-                if (m_SelectedIndex != -1)
-                {
-                    m_MenuItems[m_SelectedIndex].IsSelected = true;
-                }
+                this.ApplySelection(previousIndex, playSound);
             }
             else
             {
@@ -344,19 +326,41 @@
                 {
                     m_SelectedIndex = m_MenuItems.Count - 1;
                 }
-                if (previousIndex != m_SelectedIndex && previousIndex != -1)
-                {
-                    m_MenuItems[previousIndex].IsSelected = false;
-                }
-                // Make sure we have a selection!
-                if (m_SelectedIndex != -1)
-                {
-                    m_MenuItems[m_SelectedIndex].IsSelected = true;
-                }
+                this.ApplySelection(previousIndex, false);
             }
             else
             {
                 m_SelectedIndex = -1;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the highlight to the current index and reports the change.
+        /// </summary>
+        /// <param name="previousIndex">The index that was selected before.</param>
+        /// <param name="playSound">Whether to play a sound when leaving an item.</param>
+        private void ApplySelection(int previousIndex, bool playSound)
+        {
+            bool changed = previousIndex != m_SelectedIndex;
+            if (changed && previousIndex != -1)
+            {
+                if (playSound)
+                {
+                    GameContext.Audio.PlaySound("SelectionChanged");
+                }
+                m_MenuItems[previousIndex].IsSelected = false;
+            }
+            // Make sure we have a selection!
+            if (m_SelectedIndex != -1)
+            {
+                m_MenuItems[m_SelectedIndex].IsSelected = true;
+            }
+
+            // Raise the event once the items are up to date.
+            if (changed && SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
             }
         }
 
